In the help jump page view model, the setters of ShowHelpByIdCommand, ShowFaqCommand, CloseCommand and EventAggregator each spell out the same steps: compare with the current value, stop if it is the same, store it, raise the change notification. Four copies of one rule are noise around the only things that differ, and they can drift apart unnoticed. Please have that rule stated once in this class and used by all four properties. Behaviour must stay exactly as it is: same property names and accessors, same notification names, no notification for an unchanged value.

The four setters for ShowHelpByIdCommand, ShowFaqCommand, CloseCommand and EventAggregator have identical bodies apart from two things: the backing field and the string given to OnPropertyChanged. Each compares the field with value, returns when they are equal, assigns the field and then raises the notification. Nothing is wrong with any single copy. The weakness is that the rule exists four times, so a reader has to compare the copies to be sure none of them does something special, and a later adjustment to one can easily miss the others.

I want the rule in one private generic method that takes the field by reference, the incoming value and the property name. Each setter then becomes one call that states exactly what is particular to it. The getters and the public properties stay, so anything that binds to them or assigns them sees no difference. FunctionBuilderViewModel resolves this view model through its Container and passes it to ShowOverlay, and that needs no adjustment because only setter bodies and a private member are involved.

The comparison is the part that deserves care. Today each setter uses == on the field's own type. In a generic method, == between two values of type T does not compile for an unconstrained T, so I constrain T to class, which makes it a reference comparison. EqualityComparer<T>.Default would also compile, but it calls Equals, and that could treat two distinct instances as the same if a type overrides it. For command objects and an event aggregator, reference identity is the natural meaning, and as far as I know Prism's command types do not overload ==, so the outcome is the same as now.

Order matters too. The present setters assign the field before calling OnPropertyChanged, so a handler that reads the property back during the notification gets the new value. The shared method keeps that sequence. Because the field is passed with ref, the assignment goes straight to the backing field and not to a local copy that would be written back only after the handlers had run. A handler that assigns the same instance again would still hit the early return.

Take CloseCommand with _closeCommand holding command A. Assigning A again makes the present comparison true, so the setter returns and nothing is raised. Assigning a different command B stores B and raises one notification named "CloseCommand". With the shared method, the first call finds field and value to be the same reference and returns, and the second stores B and passes "CloseCommand" on to OnPropertyChanged. Null behaves alike as well: null over null is silent in both forms, and null over A stores null and notifies once.

I keep the property names as string literals at each call. CallerMemberName could supply them, but it depends on the framework version the project targets, and it would alter how names are provided as well as where the rule lives. Keeping the literals also lets me check directly that every setter announces the same name as before. The remaining risk is pairing a field with the wrong string, so I will read each call against its getter.

Moving the method to BaseViewModel is tempting, since other view models probably repeat the pattern. That would put a new member in front of every derived class, though, and calls for a look at all of them first. A private method here solves this class's duplication without touching anyone else, and could be lifted later. I still have to check that the base class does not already have a member called SetAndNotify, since the new one would hide it and draw a compiler warning.

A test should subscribe to the view model's change notifications and, for each of the four properties, assign a new instance and expect exactly one notification with that property's name, with the getter already returning the new instance inside the handler. Assigning the same instance again should raise nothing. Running this over all four properties matters more than testing one thoroughly, because a mismatched field or name in a single call is the mistake this refactoring could plausibly introduce.

@@ -55,13 +55,7 @@
             get { return _showHelpByIdCommand; }
             set
             {
-                if (_showHelpByIdCommand == value)
-                {
-                    return;
-                }
-                _showHelpByIdCommand = value;
-
-                OnPropertyChanged("ShowHelpByIdCommand");
+                SetAndNotify(ref _showHelpByIdCommand, value, "ShowHelpByIdCommand");
             }
         }
 
@@ -70,13 +64,7 @@
             get { return _showFaqCommand; }
             set
             {
-                if (_showFaqCommand == value)
-                {
-                    return;
-                }
-                _showFaqCommand = value;
-
-                OnPropertyChanged("ShowFaqCommand");
+                SetAndNotify(ref _showFaqCommand, value, "ShowFaqCommand");
             }
         }
 
@@ -85,13 +73,7 @@
             get { return _closeCommand; }
             set
             {
-                if (_closeCommand == value)
-                {
-                    return;
-                }
-                _closeCommand = value;
-
-                OnPropertyChanged("CloseCommand");
+                SetAndNotify(ref _closeCommand, value, "CloseCommand");
             }
         }
 
@@ -104,13 +86,7 @@
             get { return _eventAggregator; }
             set
             {
-                if (_eventAggregator == value)
-                {
-                    return;
-                }
-                _eventAggregator = value;
-
-                OnPropertyChanged("EventAggregator");
+                SetAndNotify(ref _eventAggregator, value, "EventAggregator");
             }
         }
 
@@ -125,5 +101,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and then raises the change notification, unless the field already
+        /// holds the same instance.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
